Several user-facing texts in the constants class read badly. The missing-expert caption says "Cannot to find EA file", the product name is spelled "Metatrader" in some prompts and "MetaTrader" in others, and some messages drop articles or their final full stop. Users see these in dialogs and labels. The wording should be corrected without changing what any message means, and without touching its format placeholders.

The class is the single home of the dialog captions, prompts, status lines and label texts. Every member is a const, so a wrong word here turns up verbatim wherever the constant is shown. Several of them have grammar mistakes. CantFindExpertCaption reads "Error. Cannot to find EA file.", which has a stray "to". LabelMtInfoMessage says MT4 "does not allow to use both floating spread and volumes data". MessageMtRunExpert asks the user to "wait until you see red message on chart". MessageCantUnzipFile and MessageCouldNotFoundHistoryFolder have no closing full stop, unlike their neighbours. MessageRestartMt and MessageCloseTerminalMt spell the product "Metatrader", while MessageMtRunExpert in the same stretch writes "MetaTrader", so two consecutive dialogs spell the name differently.

I fix only the string values. Every identifier stays as it is. The names are odd, such as MessageCouldNotFoundHistoryFolder and the WriteType member Binnary, but other files reference them by name. ProgramModes and DataTypes members are used directly elsewhere. Renaming an enum member or adding an alias would also change what Enum.ToString returns, and something may persist or parse that value. Grammar in displayed text carries no such risk, so the work stays inside the literals.

I leave every string that has a composite-format placeholder alone: StateImportingData, MessageCantFindExpert, MessageResultCreatedTicksAndBars and its caption, and UnzipingPercentStringFormat. Their {0} and {1} slots and their surrounding wording stay intact, so string.Format calls produce the same shape of output. The file and folder names, ProcessName and the expert name are lookup keys, not prose, and must not move at all. Verbatim literals stay verbatim, and regular ones stay regular, because none of the new texts contain a backslash or a quote.

Examples of the fix: the missing-expert caption now reads "Error. Cannot find EA file." instead of "Error. Cannot to find EA file.". The restart prompt becomes "We need to restart your MetaTrader terminal, please save your work in it and press OK.", and the only change is the capital T. The info label becomes "Unfortunately MT4 does not allow using both floating spread and volume data in the strategy tester, you can only choose one of these options." That is a few characters longer than before. The label it feeds is probably sized in a form designer, so I still have to check that the text fits or wraps there. The expert prompt keeps the word "Retry", because it names a dialog button the user has to press.

A simple test could loop over the public const strings by reflection and assert that none contains "Metatrader" or "Cannot to". It could also assert that the format strings still contain the same placeholder indices as today. Nothing compares against these texts at runtime as far as I can tell, but a quick search for the old literals elsewhere in the solution is worth doing before relying on that.

@@ -62,9 +62,9 @@
         public const string StateImportingData = "Importing data to {0}...";
         public const string StateLaunchingMetatrader = "Launching MetaTrader...";
         public const string StateAllDataWasConvertedMessage = "All data were imported.";
-        public const string MessageRestartMt = @"We need to restart your Metatrader terminal, please save your work in it and press OK.";
+        public const string MessageRestartMt = @"We need to restart your MetaTrader terminal, please save your work in it and press OK.";
         public const string MtRunExpertCaption = "Check your terminal";
-        public const string MessageMtRunExpert = "Please enable experts in the MetaTrader terminal, wait until you see red message on chart and press Retry";
+        public const string MessageMtRunExpert = "Please enable experts in the MetaTrader terminal, wait until you see a red message on the chart and press Retry.";
         public const string MessageDataImportCanceled = @"Data import cancelled. Note that you have to re-import data if you wish to test your EA with these data.";
         public const string MessageUnzipingComplete = @"Unzipping file completed.";
         public const string MessageCanTesting = @"Now you can run a test with imported data.";
@@ -72,18 +72,18 @@
         /// {0} takes the expert file that could not be found.
         /// </summary>
         public const string MessageCantFindExpert = @"Cannot find expert file ({0}).";
-        public const string MessageCantFindSourceExpert = @"Cannot find expert file in folder of our program.";
-        public const string CantFindExpertCaption = @"Error. Cannot to find EA file.";
+        public const string MessageCantFindSourceExpert = @"Cannot find expert file in the folder of our program.";
+        public const string CantFindExpertCaption = @"Error. Cannot find EA file.";
         /// <summary>
         /// {0} takes the tick count and {1} the bar count, e.g. 1000 and 20 give "1000 ticks
         /// imported. 20 bars imported."
         /// </summary>
         public const string MessageResultCreatedTicksAndBars = "{0} ticks imported. {1} bars imported.";
         public const string MessageResultCreatedTicksAndBarsCaption = "Data import for {0} finished.";
-        public const string MessageCloseTerminalMt = @"We need to close your Metatrader terminal, please save your work in it and press OK.";
-        public const string MessageCantUnzipFile = "Sorry, cannot unzip file. It seems that the file is corrupted, please try to delete this file and download it again";
-        public const string MessageCouldNotFoundHistoryFolder = "Could not find history folder";
-        public const string LabelMtInfoMessage = "Unfortunately MT4 does not allow to use both floating spread and volumes data in strategy tester, you can only choose one of these options.";
+        public const string MessageCloseTerminalMt = @"We need to close your MetaTrader terminal, please save your work in it and press OK.";
+        public const string MessageCantUnzipFile = "Sorry, cannot unzip the file. It seems that the file is corrupted, please try to delete this file and download it again.";
+        public const string MessageCouldNotFoundHistoryFolder = "Could not find the history folder.";
+        public const string LabelMtInfoMessage = "Unfortunately MT4 does not allow using both floating spread and volume data in the strategy tester, you can only choose one of these options.";
         public const string LabelDataType1Minute = "1 minute data";
         public const string LabelDataTypeTicks = "Ticks data";
     }
